The table-parameter wrapper converts values only between neighbouring forms, so going from a physical value to its PDU fragment, or back, means carrying an internal value by hand. Offer both conversions as single calls on the wrapper, matching what the two manual steps give, errors included.

The comment on the value conversions says that each is its own native call, with the input crossing by handle and the result coming back as a separate DtsValue wrapper. Physical values and PDU fragments meet only at the internal value, so code that has one and wants the other calls two conversions in the right order and carries a value it has no interest in. Suppose a parameter codes a temperature as physical plus 40 in one byte. Today 100 has to become internal 140 through GetInternalFromPhysicalValue, and 140 then becomes the fragment 0x8C through GetPDUFragmentFromInternalValue. With the new GetPDUFragmentFromPhysicalValue, passing 100 gives 0x8C directly, and GetPhysicalValueFromPDUFragment turns 0x8C back into 100.

I build both methods from the existing conversions instead of looking for a combined native function. I don't know of such an entry point, and repeating the struct and error__ handling twice per method would only duplicate what the single steps do already. Chaining also ties the result to the manual route, since it is the same route. The names follow the present conversion members, so the direction reads from the call.

If the first step throws, the second never runs, and the exception reaches the caller unaltered. The same holds for a failure in the second step. I don't dispose the intermediate value: the mapper may hand out a wrapper that is shared by handle, which would have to be checked first, so it is left to ordinary collection like any value a caller drops. Three comments stop being accurate once some members chain others: the file header, the remark in Key that every member below repeats the error check, and the one calling each conversion its own native call. Their wording has to narrow.

The methods sit on the class, which the object mapper creates for eMCDDBTABLEPARAMETER. Code that holds only the DtsDbTableParameter interface will probably need a declaration there before it can use them, and that is separate work. A test should compare each combined call with the two manual steps on the same parameter, and check that an input rejected by the first step raises the same exception either way.

@@ -2,7 +2,8 @@
  * Exposes one native table-parameter object to managed code as a set of read-only properties and a
  * few lookup and conversion methods. The constructor binds the wrapper to a native handle and
  * registers it with DTS_ObjectMapper under that handle; Dispose or the finalizer later unregisters
- * it and zeroes the handle. Every member follows one path: pass the handle, plus any argument
+ * it and zeroes the handle. Apart from the two-step value conversions, which chain other members,
+ * every member follows one path: pass the handle, plus any argument
  * handles, to a CSWrap entry point. If the returned error pointer is non-zero, it throws the
  * exception DTS_ObjectMapper builds; otherwise it turns the out value into a primitive, a string
  * or a mapped wrapper. Members are grouped by the interface level whose native functions they
@@ -100,7 +101,7 @@
                 // Failure is signalled through the returned pointer, not the out value: zero means
                 // success, and anything else goes to createException and is thrown before retVal__
                 // is read, so a half-filled struct never reaches the caller. Every member below
-                // repeats this check.
+                // that calls CSWrap itself repeats this check.
                 if (error__ != IntPtr.Zero) { throw DTS_ObjectMapper.createException(error__); }
                 return DTS_ObjectMapper.createObject(retVal__.m_handle, retVal__.m_type) as DtsValue;
             }
@@ -493,7 +494,7 @@
         }
 
         /// <summary>
-        /// Each value conversion is its own native call: the input crosses by handle the same way
+        /// Each one-step value conversion is its own native call: the input crosses by handle the same way
         /// as in GetStructureByKey, and the result comes back as a separately created DtsValue
         /// wrapper.
         /// </summary>
@@ -525,6 +526,20 @@
             return DTS_ObjectMapper.createObject(retVal__.m_handle, retVal__.m_type) as DtsValue;
         }
 
+        /// <summary>
+        /// The two-step conversions go through the internal value by chaining the one-step members,
+        /// so an error in either step surfaces as that member's own exception.
+        /// </summary>
+        public MCDValue GetPDUFragmentFromPhysicalValue(MCDValue pValue)
+        {
+            return GetPDUFragmentFromInternalValue(GetInternalFromPhysicalValue(pValue));
+        }
+
+        public MCDValue GetPhysicalValueFromPDUFragment(MCDValue pValue)
+        {
+            return GetPhysicalFromInternalValue(GetInternalValueFromPDUFragment(pValue));
+        }
+
         public MCDValue GetPhysicalFromInternalValue(MCDValue pValue)
         {
             ObjectInfo_Struct retVal__ = new ObjectInfo_Struct();
